The server list always hides the local machine from bound controls, and nothing on the public surface lets a window change that. Someone running a server and a client on the same computer, or checking that their own server is being announced, cannot see its entry even though it may be in the collection. Please let the owner of the list choose whether the local machine is displayed, and allow that choice to change while the list is in use, with bound controls following at once. Hidden must remain the default, so existing windows look the same.

The constructor fetches the default view of AvailableServers and gives it a filter that accepts an item only when it is not null and its Address differs from Utilities.GetFirstLocalIPAddress(). Bound controls show that default view, so an entry for the local machine can sit in AvailableServers and still never appear on screen. The rule is fixed inside a lambda, and the view is held only in a local variable, so nothing outside the constructor can relax the rule through this class or ask for it to be applied again.

Hiding the local machine is a sensible default, because most people want to see other computers. It gets in the way when server and client run on one machine, or when someone wants to confirm that their own server shows up. A window could reach the default view itself and replace its filter, but it would then have to repeat knowledge that belongs here. I want a plain boolean property, ShowLocalServer, which starts as false and so keeps today's display.

The option has to act on the view and not on the collection. The existing comment says that filtering hides entries without removing them from AvailableServers, and the sync routine is documented as comparing AvailableServers with listManager.ServerList. If I dropped the local entry from the collection instead, that sync would probably add it straight back on the next change. Keeping the choice in the filter leaves the collection a faithful mirror, and I say so in the remarks on AvailableServers so that nobody expects its contents to follow the option.

A filter that reads a changed field is not enough by itself, since a collection view does not know that the outcome of its predicate has changed. Entries already judged would keep their old state until something else refreshed the view. So I keep the view in a field, serversView, and the setter calls Refresh on it after storing the new value. The constructor already allows for GetDefaultView returning null, and the setter makes the same allowance. Assigning the value that is already set returns early, because a refresh re-evaluates every entry and there would be nothing to gain from it.

Threading needs a decision. The class derives from DispatcherObject, and the view belongs to the thread that created it. I call VerifyAccess first in the setter, so a call from another thread fails before the field is touched, and the flag cannot end up disagreeing with what is displayed. Queuing the refresh through the dispatcher would also work, but then the property would report the new value while controls still showed the old list. The option is meant to be driven from the user interface, so a strict rule is simpler, and I state it in the property's documentation.

The predicate moves into a named method, isServerVisible, because it now combines two questions and deserves its own description. Take an entry whose Address equals the first local address. Today the comparison gives false and the entry is hidden. With ShowLocalServer false the new method reaches the same comparison and also returns false. With it true, the method returns true before the address is looked up. An entry with any other address is accepted in all of these cases, and a null item is still rejected whatever the option says.

Some limits stay as they are. Only the first local address counts as local, so a machine announced under a second address is shown today and will still be shown. While the local machine is hidden, the address is still looked up for each item on every pass of the filter. If the local entry is the current item when it gets hidden again, the view will probably move its current position, which is the normal result of filtering out a selected item.

A test should build the list on a dispatcher thread, add one entry with the local address and one with another, and read the default view. It should pin down that only the other entry is visible at first, that both appear once ShowLocalServer is true, and that the local one disappears again when it goes back to false. AvailableServers should hold both entries throughout. A further case should check that setting the property from another thread throws and leaves its value unchanged.

@@ -19,6 +19,10 @@
     {
         private ServerListManager listManager = null;
 
+        // Kept so the filter can be applied again when ShowLocalServer changes.
+        private ICollectionView serversView = null;
+        private bool showLocalServer = false;
+
         private delegate void updateHandler();
 
         /// <summary>
@@ -49,7 +53,32 @@
         /// <summary>
         /// Gets a reference to the collection of servers for data binding.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowLocalServer"/> only affects what bound controls display, not the contents of this collection.
+        /// </remarks>
         public ObservableCollection<BindableServerEntry> AvailableServers { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether bound controls also display the local machine. The default is false.
+        /// Must be set on the dispatcher thread that owns this list.
+        /// </summary>
+        public bool ShowLocalServer
+        {
+            get { return showLocalServer; }
+            set
+            {
+                VerifyAccess();
+
+                if (showLocalServer == value)
+                    return;
+
+                showLocalServer = value;
+
+                // The view does not notice that the filter's outcome changed, so it has to be told.
+                if (serversView != null)
+                    serversView.Refresh();
+            }
+        }
 
 
         /// <summary>
@@ -61,14 +90,9 @@
 
             // The default view is what bound controls show, so filtering here hides entries
             // without removing them from AvailableServers.
-            ICollectionView newView = CollectionViewSource.GetDefaultView(AvailableServers);
-            if (newView != null)
-                newView.Filter = (item) =>
-                {
-                    // The local machine is hidden by comparing against the first local IP; the
-                    // address is looked up again for every item each time the view refilters.
-                    return item != null && ((BindableServerEntry)item).Address != Utilities.GetFirstLocalIPAddress();         
-                };
+            serversView = CollectionViewSource.GetDefaultView(AvailableServers);
+            if (serversView != null)
+                serversView.Filter = isServerVisible;
 
         }
 
@@ -141,6 +165,20 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Filter for the default view; decides whether bound controls display an entry.
+        /// </summary>
+        /// <param name="item">Entry of AvailableServers to check.</param>
+        private bool isServerVisible(object item)
+        {
+            if (item == null)
+                return false;
+
+            // The local machine is recognized by comparing against the first local IP; unless it is
+            // shown, the address is looked up again for every item each time the view refilters.
+            return showLocalServer || ((BindableServerEntry)item).Address != Utilities.GetFirstLocalIPAddress();
+        }
 
         /// <summary>
         /// Really does the diff and sync between AvailableServers and listManager.ServerList.
